HUDs can only be looked up and removed by their own GUID, even though binding one takes an entity handle. Code that deals with entities has to keep its own note of which GUID went to which handle, and that note goes stale once a HUD is moved or removed. Callers should be able to ask the manager which HUD was most recently bound to an entity handle, and to remove that HUD by handle, being told whether there was one. Rebinding and removal must keep the answer correct. Calls that use a GUID must behave as they do today.

The manager has one registry, m_AirHUDDict, which goes from a HUD GUID to an AirHUD. SetBindEntity is where the other half of the picture arrives: it receives a guid and a handle, resolves both, calls entity.SetHUD(airHUD) and airHUD.BindEntity(entity), and then returns. The handle is used once to fetch the BaseEntity and is not kept. From that moment the manager cannot answer the question "which HUD belongs to handle 42" without help from the caller.

That matters because removal is by GUID only. Gameplay code that destroys or changes an entity naturally holds the entity's handle, so it has to maintain a private map from handles to GUIDs just to call RemoveHUD. Such a map is easy to get wrong, since HUDs also leave the registry by a route the caller does not drive: BaseEntity calls RemoveHUDDict on its own account, and a map held elsewhere hears nothing of it.

The manager is the right owner for this pairing. Binding through it passes through SetBindEntity, and leaving the registry passes through RemoveHUDDict, so two small hooks keep the record in step. The alternative the code suggests is to resolve the handle and ask the entity for its HUD, since SetHUD stores something there. I would then depend on a getter on BaseEntity that still has to be checked, and on the entity still being resolvable at the time of the call. During teardown that is probably not guaranteed, and a plain integer record does not need it.

Another option is to walk m_AirHUDDict and compare each HUD's bound entity with the wanted one. That again needs the entity to resolve, costs a scan per lookup, and gives an ambiguous answer when two HUDs have been bound to the same entity in turn. An explicit record has a clear rule: the latest binding wins.

I keep the record as two dictionaries, m_EntityHUDDict from handle to GUID and m_HUDEntityDict from GUID to handle. The first serves lookups. The second is needed because RemoveHUDDict is given only a GUID and must find which handle to clear. A single dictionary with a search through its values would work too, but two direct lookups make the pairing rule easier to state and to hold.

The rule is that a handle has at most one current HUD and a HUD has at most one current handle. RecordEntityHUD first forgets whatever handle the GUID had, then detaches whatever GUID the handle had, and only then stores the new pair. Take HUD 7 bound to handle 42 and afterwards to handle 43. Today nothing is recorded either time. With the new code the first call stores 42 to 7, and the second drops that and stores 43 to 7, so FindEntityHUD(42, out guid) returns false and FindEntityHUD(43, out guid) returns true with 7.

The opposite case is the subtle one. HUD 7 is bound to handle 42, then HUD 8 is bound to the same handle. The record becomes 42 to 8, and the reverse entry for 7 is dropped. If HUD 7 is removed later, ForgetEntityHUD(7) finds no handle and leaves 42 to 8 alone. Had the reverse entry for 7 survived, removing the older HUD would wipe the record of the newer one, and a later removal by handle would silently do nothing. This is the reason for clearing both sides before storing.

Recording happens last in SetBindEntity, after both existing calls. If the GUID is unknown, airHUD is null and airHUD.BindEntity(entity) throws exactly as it does now, before anything is stored, so a failed binding leaves no false pair behind. The order also suits an entity that reacts to SetHUD by dropping its earlier HUD from the registry: that would clear the old pair first, and the new pair is written afterwards.

RemoveEntityHUD looks up the GUID and hands it to RemoveHUD, so unlinking, recycling and forgetting stay in one place. It returns false when no HUD is recorded for the handle and true otherwise. RemoveHUD ends by calling RemoveHUDDict, which now also forgets the pair, so a second RemoveEntityHUD(42) returns false. If something inside the removal has already called RemoveHUDDict for the same GUID, the repeat finds nothing and is harmless.

RemoveHUDItem needs a thought as well, because AirHUD calls it with its own GUID. It deletes only the pool child and deliberately leaves the dictionary entry in place. I leave the recorded handle in place too, so the two registries agree about what is registered, and I say so in its comment. Forgetting the pair there would leave a HUD that can be found by GUID but no longer by handle, which is the kind of mismatch this change is meant to avoid.

Existing callers see no difference. RemoveHUDItem and RemoveHUDDict keep their signatures, the second still removes the GUID from m_AirHUDDict first, and the extra step touches only the new dictionaries. A HUD that is bound to an entity without going through SetBindEntity is not recorded, and the field comment states that limit. Whether removing an older HUD also clears the entity's own link to a newer one still has to be checked; it is a separate question and I do not touch it here.

If handles are ever reused for new entities, a leftover pair could point at the wrong HUD. It lasts only as long as the HUD stays registered, and a fresh binding on that handle overwrites it. The GUID dictionary has the same lifetime, so I see no need for a second cleanup path.

Tests should pin down the pairing rather than the drawing. Bind 7 to 42 and expect the lookup to give 7; move 7 to 43 and expect 42 to be empty; bind 7 and then 8 to 42, remove 7, and expect 42 still to give 8. Then call RemoveHUDDict directly, as BaseEntity does, and expect the handle to be free. Finally, RemoveEntityHUD should return true once and false the next time, and false for a handle that was never bound.

@@ -3,6 +3,8 @@
  * stores the root widget, its RectTransform and the CloneGameObjectPool on the chosen child.
  * InitHUDConfig sets up the AirHUD on a clone item and records it by GUID. SetBindEntity then
  * links that HUD and an entity in both directions, and RemoveHUD unlinks, recycles and forgets it.
+ * SetBindEntity also records which HUD an entity handle received last, so that FindEntityHUD and
+ * RemoveEntityHUD can work from the handle alone.
  */
 using Common;
 using GameLogic;
@@ -22,6 +24,16 @@
         /// here.
         /// </summary>
         protected Dictionary<int, AirHUD> m_AirHUDDict = new Dictionary<int, AirHUD>();
+        /// <summary>
+        /// Entity handle to the GUID of the HUD bound to it last; only bindings made through
+        /// SetBindEntity are recorded.
+        /// </summary>
+        protected Dictionary<int, int> m_EntityHUDDict = new Dictionary<int, int>();
+        /// <summary>
+        /// The reverse of m_EntityHUDDict: HUD GUID to entity handle. Both always hold the same
+        /// pairs.
+        /// </summary>
+        protected Dictionary<int, int> m_HUDEntityDict = new Dictionary<int, int>();
 
         protected override void Awake()
         {
@@ -65,6 +77,15 @@
             return airHUD;
         }
 
+        /// <summary>
+        /// Gets the GUID of the HUD that was bound last to the entity handle; returns false when
+        /// none is recorded.
+        /// </summary>
+        public bool FindEntityHUD(int handle, out int guid)
+        {
+            return m_EntityHUDDict.TryGetValue(handle, out guid);
+        }
+
         public void InitHUDConfig(int guid,float pivot, Vector2 offset, Vector3 super)
         {
             // Nothing is stored when the clone item is missing or has no AirHUD component.
@@ -84,6 +105,8 @@
             BaseEntity entity = AirEntityManager.GetEntity(handle);
             entity.SetHUD(airHUD);
             airHUD.BindEntity(entity);
+            // Recorded last, so a binding that fails above leaves no pair behind.
+            RecordEntityHUD(guid, handle);
         }
 
         public void RemoveHUD(int guid)
@@ -103,9 +126,25 @@
             RemoveHUDDict(guid);
         }
 
+        /// <summary>
+        /// Removes the HUD that was bound last to the entity handle, in the same way as RemoveHUD;
+        /// returns false when none is recorded.
+        /// </summary>
+        public bool RemoveEntityHUD(int handle)
+        {
+            int guid;
+            if (!FindEntityHUD(handle, out guid))
+            {
+                return false;
+            }
+            RemoveHUD(guid);
+            return true;
+        }
+
         public void RemoveHUDItem(int guid)
         {
-            // Deletes only the pool child; the dictionary entry and any entity link stay.
+            // Deletes only the pool child; the dictionary entry, the recorded entity handle and any
+            // entity link stay.
             m_HudPool.DeleteChildItem(guid);
         }
 
@@ -121,6 +160,31 @@
         public void RemoveHUDDict(int guid)
         {
             m_AirHUDDict.Remove(guid);
+            ForgetEntityHUD(guid);
+        }
+
+        private void RecordEntityHUD(int guid, int handle)
+        {
+            // One HUD per handle and one handle per HUD: the old pairs of both go first, so that
+            // removing a replaced HUD later cannot drop the pair of the newer one.
+            ForgetEntityHUD(guid);
+            int oldGuid;
+            if (m_EntityHUDDict.TryGetValue(handle, out oldGuid))
+            {
+                m_HUDEntityDict.Remove(oldGuid);
+            }
+            m_EntityHUDDict[handle] = guid;
+            m_HUDEntityDict[guid] = handle;
+        }
+
+        private void ForgetEntityHUD(int guid)
+        {
+            int handle;
+            if (m_HUDEntityDict.TryGetValue(guid, out handle))
+            {
+                m_HUDEntityDict.Remove(guid);
+                m_EntityHUDDict.Remove(handle);
+            }
         }
     }
 }
